While a legacy import runs, the text in the progress dialog changes only when the import reports a new step. During a long step the dialog stands completely still, and since the import cannot be cancelled, a user cannot tell slow work from a hang. Show the total time the import has been running, in parentheses after the status text, and keep it moving about once a second even when no report arrives. Use minutes and seconds, with hours once it passes an hour. Imports that finish within the first five seconds should look exactly as they do now.

Today the status text has two sources once the dialog is set up: the preparing text that UpdateInfo assigns, and whatever status the import passes to the progress callback. The callback copies report.Status straight into StatusText and scales the fraction to a 0–100 value. Between two reports nothing touches either property, so what the user sees is frozen for as long as a step lasts.

That matters more here than in most dialogs. The comment above the Task.Run call says the import runs until it succeeds or fails, with no cancellation token. The dialog window also checks IsRunning on this view model, probably to refuse closing while work is in progress. Someone who is stuck in front of a still dialog with no way out is likely to kill the process, which is the worst moment to do so.

The import is the only thing that knows real progress, and I do not want to invent any. Creeping the bar forward between reports would be a lie about the work. Elapsed time is honest, needs nothing from the import, and needs no new translated wording, because digits in parentheses read the same in every language. I put it into StatusText rather than a separate property, since a new property would show nothing until some view bound to it.

Mixing the clock into StatusText means the bare step text has to live somewhere else, otherwise each refresh would append another suffix to the previous one. So I keep the last reported text in its own field and always rebuild StatusText from that field and the stopwatch. The callback and UpdateInfo both write the field and then go through the same composing method, which leaves one place that decides how the line looks.

A suffix that flashes up on a two-second import is noise, so it appears only from five seconds on. Suppose the import reports a fraction of 0.10 with the status "Creating workspace". Under the present lines that gives a value of 10 and the text "Creating workspace", and it stays that way until the next report. Under the new lines the text is identical one second in, but if the same step is still going after 83 seconds the line reads "Creating workspace (1:23)". After 3725 seconds it reads "Creating workspace (1:02:05)".

For the ticking I considered a UI timer, but this class has no dependency on the UI framework and I would rather not add one. A small async loop does the job: it waits for either the import task or a one-second delay, refreshes if the delay won, and ends if the import did. RunAsync is documented as streaming progress onto the UI thread, and a loop started from there resumes on the same captured context, so the refreshes land where the progress callbacks do. The ticks are not exact, so a second may occasionally be skipped on screen, which does no harm.

It is tempting to fold that loop into the main await, but that opens a narrow race. If the import finishes while a refresh is executing, the next wait completes at once, and RequestClose could be raised ahead of a final progress report still queued on the UI thread. Running the loop beside a plain await of the import task keeps completion working the way it does now. Exceptions also still surface at that await, so the existing catch handles them, and Task.WhenAny itself does not rethrow a failed import.

The loop is deliberately not awaited. It holds on to the import task only, so it stops by itself when that task completes, whatever the outcome, and at most one unused delay of a second is left to run out. Because it is tied to that one task and not to IsRunning, preparing the dialog for another import cannot leave an old loop ticking against the new one.

Reuse also dictates the reset. UpdateInfo has to zero the stopwatch before composing the text, or a second import would open with the previous run's time behind the preparing message. The stopwatch restarts right before the work is handed to the thread pool, and it stops once the result is in, before RequestClose is raised, so a late refresh could not show a time beyond the end of the import. The summary at the top of the file describes the status text, so it should mention the elapsed time too.

A test should pin down that a quick import leaves the reported status untouched, that a step held open beyond five seconds gains a suffix which then advances without a further report, and that only one suffix is ever present. It should also check that a failing import still raises RequestClose with an error, and that UpdateInfo after a long run brings back the bare preparing text. The slow cases need a fake import that waits on a signal, and they will take a few real seconds each.

@@ -2,9 +2,11 @@
  * Backs the modal legacy-import dialog. UpdateInfo loads the legacy and target paths and the
  * callback from LegacyMigrationDialogInfo and resets the progress state. RunAsync then starts the
  * import once, maps each reported fraction onto a 0–100 progress value with its status text, and
- * hands the resulting Error to RequestClose.
+ * hands the resulting Error to RequestClose. While a longer import runs, the status text also
+ * carries the elapsed time, refreshed between reports so the dialog never looks frozen.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TEMImage.Features.Workspace.Domain.Entities;
@@ -44,6 +46,21 @@
 	/// </summary>
 	private bool _started;
 
+	/// <summary>
+	/// Time an import must have been running before the elapsed time is shown, so quick imports
+	/// keep the plain status text.
+	/// </summary>
+	private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+
+	private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Last reported status without the elapsed time; StatusText is always rebuilt from it.
+	/// </summary>
+	private string _stepText = Resources.Workspace_MigrationPreparing;
+
+	private readonly Stopwatch _elapsed = new();
+
 	public bool IsRunning { get; private set; } = true;
 
 	public LegacyMigrationProgressViewModel(IImportLegacyDatabaseUseCase import)
@@ -63,7 +80,10 @@
 		_targetPath = dialogInfo.TargetPath;
 		_onPointOfNoReturn = dialogInfo.OnPointOfNoReturn;
 		ProgressValue = 0;
-		StatusText = Resources.Workspace_MigrationPreparing;
+		// Reset first, so a reused dialog does not open with the time of the previous import.
+		_elapsed.Reset();
+		_stepText = Resources.Workspace_MigrationPreparing;
+		RefreshStatusText();
 		IsRunning = true;
 		_started = false;
 	}
@@ -85,7 +105,8 @@
 			// The import reports fractions, for example 0.10 while creating the workspace, which
 			// shows here as 10.
 			ProgressValue = report.Fraction * 100.0;
-			StatusText = report.Status;
+			_stepText = report.Status;
+			RefreshStatusText();
 		});
 
 		Error result;
@@ -93,7 +114,12 @@
 		{
 			// The work runs on the thread pool without a cancellation token, so once started the
 			// import runs until it succeeds or fails.
-			result = await Task.Run(() => _import.ImportAsync(_legacyPath, _targetPath, progress, _onPointOfNoReturn));
+			_elapsed.Restart();
+			var importTask = Task.Run(() => _import.ImportAsync(_legacyPath, _targetPath, progress, _onPointOfNoReturn));
+
+			// Not awaited: it ends by itself with the import, whose outcome is observed below.
+			_ = RefreshElapsedTimeAsync(importTask);
+			result = await importTask;
 		}
 		catch (Exception ex)
 		{
@@ -104,6 +130,32 @@
 
 		// Cleared before RequestClose, so handlers already see the finished state.
 		IsRunning = false;
+		_elapsed.Stop();
 		RequestClose?.Invoke(result);
 	}
+
+	/// <summary>
+	/// Keeps the elapsed time in the status text moving until the import has completed, even while
+	/// the import itself reports nothing.
+	/// </summary>
+	private async Task RefreshElapsedTimeAsync(Task importTask)
+	{
+		while (await Task.WhenAny(importTask, Task.Delay(ElapsedRefreshInterval)) != importTask)
+		{
+			RefreshStatusText();
+		}
+	}
+
+	private void RefreshStatusText()
+	{
+		var elapsed = _elapsed.Elapsed;
+		if (elapsed < ElapsedDisplayDelay)
+		{
+			StatusText = _stepText;
+			return;
+		}
+
+		var format = elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+		StatusText = $"{_stepText} ({elapsed.ToString(format)})";
+	}
 }
